ConcurrentOpenDwgExecutor decides whether a view's drawing is already the active document by comparing path strings exactly. If the active document's path differs from the resolved path only in letter case, slash direction or redundant segments, the check misses, although both name the same file. The activating method then treats the drawing in front of the user as if it were not active, and TryGetActiveOrOpenedDocument can fail to return it. Both methods should recognise the active document whichever way its path is spelled. Different files, and drawings never saved to disk, must still not match.

Both public lookups start the same way. They resolve dwgFilePath through _projectDwgFilePathCreator, read docManager.ActiveDocument(), and test activeDocument?.FileName == dwgFilePath. That operator on strings is ordinal and case-sensitive, and the comment in the activating method admits that differently cased spellings of one path do not match. The two strings come from different sources: one from the CAD application, the other from the project's path creator. Nothing in these lines makes the two sources agree on spelling.

The cost of a miss differs between the methods. In TryGetActiveOrOpenedDocument, a miss leaves everything to TryFindOpenedDocument. If that lookup is equally strict, the method sets cadDocumentCookie to null and returns false for a drawing that is active at that moment. In the activating method, a miss at best reaches the opened-document lookup, and at worst probably carries on to open a file that is already in front of the user. How TryFindOpenedDocument compares paths still has to be checked, but the active check should not depend on it for a correct answer.

Take an active document whose FileName is c:\projects\views\plan.dwg, and a resolved path of C:\Projects\Views\Plan.dwg. Today the == comparison gives false, because C and c are different characters, so the branch that returns activeDocument is skipped. With string.Equals and StringComparison.OrdinalIgnoreCase the comparison gives true, and the active document is returned straight away. The CAD platform presumably runs on Windows, where file names ignore case by default, so this is the right notion of equality.

Case is not the only way in which two spellings can differ. A resolved path of C:\Projects\Views\..\Views\Plan.dwg names the same file as C:\Projects\Views\Plan.dwg, and so does one that uses forward slashes on Windows. Ignoring case alone still gives false for both. I therefore compare the results of Path.GetFullPath when the raw strings differ. For the example with the parent segment, GetFullPath yields C:\Projects\Views\Plan.dwg on both sides, and the check succeeds.

Normalizing carries one trap. A drawing that has never been saved may well report a bare name such as Drawing1.dwg instead of a full path. GetFullPath would resolve that name against the current directory of the process. If that directory happened to be the project folder, an unsaved drawing could pass for a file on disk with the same name. Today Drawing1.dwg never equals C:\Projects\Views\Drawing1.dwg, and that must remain so. For this reason I normalize only when Path.IsPathRooted holds for both strings, and otherwise report no match.

The order of the steps in IsSameFilePath matters a little. The case-insensitive comparison of the raw strings comes first, because it settles the common situation without any path processing. It also means that any non-null pair of strings that is equal today is still equal afterwards, rooted or not. The new rule therefore only widens what counts as the same file. A null FileName falls out at the next step, before anything is passed to GetFullPath.

The same defect sits in two methods, so I want a single definition of the check. TryGetActiveDocument takes the DocManager and the resolved path, reads the active document once, and hands it out only when IsSameFilePath agrees. Both public methods call it in place of their own comparison. Correcting each == separately would be shorter, but the two methods could then drift apart, and the file header promises that they run the same first two checks.

I considered normalizing dwgFilePath right after it is resolved and passing the normalized string on to everything that follows. That would change the argument TryFindOpenedDocument receives, and probably also the path later used for creating or opening the file. This fix has no need to alter what those calls get. Keeping the normalization inside the comparison leaves the resolved path exactly as the creator produced it.

Some aliases remain out of reach. GetFullPath works on the text of a path, so it does not know that a mapped drive letter and a network share lead to the same folder, and it does not follow symbolic links. Detecting those would need file identity from the operating system, which is a far heavier operation than this check deserves. In the other direction, a Windows folder explicitly switched to case-sensitive names could hold two files that differ only in case, and the new check would treat them as one. I accept that, since such a folder is very unlikely to hold CAD projects.

Exceptions deserve a thought as well, because string equality never throws while path functions can reject malformed input. Both strings should be ordinary paths here: one belongs to a document the application has open, and the other is a location meant to hold a DWG file. I see no reason to catch anything around the comparison. A malformed project path would be a defect in its creator, and hiding it at this point would help nobody.

For callers, the signatures stay the same, and so does the meaning of the results. The visible difference is that an active document with a differently spelled path now comes back from the first check, and the activating method still returns an active document without calling Activate in that branch. The comment about ordinal, case-sensitive equality becomes false, so it has to go. The header and the class documentation should state the new rule, and StringComparison brings in the System namespace.

A test should pin down the comparison through both public methods, if DocManager can be substituted. An active document that differs only in case, only in separators, or only by a parent segment should be returned. A bare Drawing1.dwg should not match a rooted path that ends in that name, even with the current directory set to that folder. A path in another folder with the same file name should not match either, and having no active document should lead on to the opened-document lookup.

@@ -4,8 +4,10 @@
  * document, then an already opened document, and only then opens the file in the application
  * context. An error notification is published only when creating a missing file fails.
  * TryGetActiveOrOpenedDocument runs the same first two checks but never activates, creates or
- * opens anything.
+ * opens anything. Both methods recognise the active document by the file its path names, so
+ * letter case, slash direction and redundant path segments do not matter at that check.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Threading;
@@ -26,6 +28,11 @@
 /// <summary>
 ///     Concurrent DWG document activator.
 /// </summary>
+/// <remarks>
+///     The active document is matched by its normalized file path without regard to letter case.
+///     A drawing without a rooted path, such as one that was never saved, is not matched to a
+///     file on disk.
+/// </remarks>
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed class ConcurrentOpenDwgExecutor : IConcurrentOpenDwgExecutor
 {
@@ -71,13 +78,9 @@
 
         var dwgFilePath = _projectDwgFilePathCreator.GetDwgDocumentFilePath(viewId, dwgFileName);
 
-        var activeDocument = docManager.ActiveDocument();
-        // Paths are compared with string equality, which is ordinal and case-sensitive, so
-        // differently cased spellings of one path do not match at this check.
-        if (activeDocument?.FileName == dwgFilePath)
-        {
-            document = activeDocument;
-
+        // The document is already in front of the user, so it is returned without activation.
+        if (TryGetActiveDocument(docManager, dwgFilePath, out document))
+        {
             return true;
         }
 
@@ -142,11 +145,8 @@
 
         var dwgFilePath = _projectDwgFilePathCreator.GetDwgDocumentFilePath(viewId, dwgFileName);
 
-        var activeDocument = docManager.ActiveDocument();
-        if (activeDocument?.FileName == dwgFilePath)
-        {
-            cadDocumentCookie = activeDocument;
-
+        if (TryGetActiveDocument(docManager, dwgFilePath, out cadDocumentCookie))
+        {
             return true;
         }
 
@@ -161,4 +161,50 @@
 
         return false;
     }
+
+    /// <summary>
+    ///     Gets the active document when it shows the file at the given path.
+    /// </summary>
+    private static bool TryGetActiveDocument(DocManager docManager,
+        string dwgFilePath,
+        [MaybeNullWhen(false)] out CadDocumentCookie document)
+    {
+        var activeDocument = docManager.ActiveDocument();
+        if (activeDocument is not null && IsSameFilePath(activeDocument.FileName, dwgFilePath))
+        {
+            document = activeDocument;
+
+            return true;
+        }
+
+        document = null;
+
+        return false;
+    }
+
+    /// <summary>
+    ///     Tells whether two paths name the same file, whichever way they are spelled.
+    /// </summary>
+    private static bool IsSameFilePath(string? documentFilePath, string dwgFilePath)
+    {
+        // Most paths are equal apart from letter case and need no normalization.
+        if (string.Equals(documentFilePath, dwgFilePath, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // A bare name, as an unsaved drawing may have, would be resolved against the current
+        // directory and could then pass for a file that it has nothing to do with.
+        if (documentFilePath is null
+            || !Path.IsPathRooted(documentFilePath)
+            || !Path.IsPathRooted(dwgFilePath))
+        {
+            return false;
+        }
+
+        // GetFullPath unifies the separators and resolves "." and ".." segments.
+        return string.Equals(Path.GetFullPath(documentFilePath),
+            Path.GetFullPath(dwgFilePath),
+            StringComparison.OrdinalIgnoreCase);
+    }
 }
